History only gets the finished period of a started department replacement when the replacement is cleared. If a user overwrites a running or past replacement with a different replacing department, or gives the same department a new period that starts after the old one ended, the earlier period vanishes without trace. Record it in History in those cases too, in the same format. Correcting the reason or end date of the same replacement must not add an entry. Recording must never block a save: an entry too long for the column is cut even when older history exists, and a replacing department that cannot be found is simply left unnamed.

The record holds one replacement at a time, and History is the only place where past ones survive. At present the history text is built inside the clearing branch, under the check that the entry is Modified, and the method returns right after it. The other branch ends by checking that the replacing department exists and writes nothing to History. So whether a past replacement is remembered depends on whether the user cleared it first or typed the next one over it.

A concrete case shows the gap. Say today is 20 March 2024 and the stored record names department A from 1 March to 10 March with the reason "leave". Clearing it gives A's surname followed by " с 01/03/2024 по 10/03/2024(leave)", assuming the culture's date separator is a slash. Saving department B over it, with dates and a reason of its own, leaves History as it was, and A's period is gone once the new values are stored. With the new behaviour both routes produce the same text.

The first question is what counts as one replacement giving way to another. Recording on every update would be wrong, because a user who extends the end date or fixes a typo in the reason is still talking about the same replacement, and History would fill with fragments. I settle on two signals: the replacing code differs from the stored one, or the new start date is later than the stored end date. The second covers the same department being appointed again for a later period, which a code comparison alone would miss.

Everything else with an unchanged code counts as a correction. Moving the start date earlier, or to a day inside the old period, adds no entry, and neither does a start equal to the old end date, since the comparison is strict. If the stored end date is missing, the nullable comparison is false, so only a changed code triggers recording. Removing the replacing code while keeping the dates and reason does count as a change, and that is right: the named department stops replacing at that point.

The conditions about the old record stay as they are for clearing. It must have named a replacing department, have a start date, and that date must be strictly before today. A replacement that begins today or later never took effect, so overwriting it leaves no entry, just as clearing it leaves none today. The end of the recorded period also keeps its rule: the stored end date if it has passed, otherwise today. Overwriting A on 5 March, with the same stored dates, therefore records 1 March to 5 March.

I could copy the block into the second branch, but two copies of a text format that is stored in the database would drift apart. I could also drop the early return and let both branches fall through to one shared tail, yet that would drag the cleared case past validation meant for a filled record. A private method, RecordFinishedPeriodAsync, taking the old and new records is the smaller step. It owns the question of whether the old replacement had started, and each branch only decides whether the old replacement is over.

Sharing the code makes me look harder at how it can fail, because overwriting a replacement writes nothing to History now and so cannot fail there. The room for old history is computed as the column length minus one minus what is already built, and the result is passed as a count to Append. If the new entry fills the column, that number is negative and Append throws ArgumentOutOfRangeException. The final cut only rescues the case with no old history, as its comment admits.

Take a column of 100 characters, a surname of 20 and a reason of 60. The dates and connecting words take 27 characters and the reason with its brackets 62, so the entry is 109 long and the room is minus 10. With any old history present, the current lines throw when that replacement is cleared. The new lines skip the old history when the room is below zero and cut the entry to 100. With room of zero or more the result is the same as now: an entry of 40 characters still keeps up to 59 characters of the old text.

The surname has a similar weakness. The current code reads Surname straight off the looked-up department, while the other branch already treats a null result from the same helper as possible. A stored reference is probably protected by the database, but a missing department should not stop the user from naming a new one. Using a conditional access gives an entry without a name, which is already what an empty surname yields. Both of these changes also reach the clearing path, where they turn an exception into a successful save.

Order matters in the second branch. The recording goes last, after the replacing department has been resolved, so a save rejected for an unknown department never touches History. The check that callers have not changed History themselves runs earlier, before either branch, so the generated text still escapes it. I only reword the comment there, since it now holds for both branches, and bring the header summary in line.

The old values come from OriginalValues, as in the clearing branch, and only for a Modified entry; a newly added record has no earlier replacement to remember. The extra cost is a department lookup and a read of the column length, and those happen only when a started replacement is really being superseded. An ordinary correction pays just for materialising the original values.

Tests should pin down the boundary between a correction and a new replacement: a changed code records, a start one day after the old end records, a start equal to the old end does not, and a changed reason or end date does not. They should also cover an old start of today, which records nothing, and an overlong entry with existing history, which must come out exactly as long as the column. One clearing case with a normal entry guards the stored format.

@@ -4,8 +4,8 @@
  * replacing department. Post-logic has two branches. If the start date, end date and reason are
  * all empty, the record counts as cleared, and the replacing code must be empty too. Otherwise all
  * three values are required and the dates must be in order. When an update clears a replacement
- * that had already started, the finished period is written at the front of History and cut to the
- * column's database length.
+ * that had already started, or puts another replacement in its place, the finished period is
+ * written at the front of History and cut to the column's database length.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -52,12 +52,41 @@
 			}
 		}
 
+		// Writes the period of a replacement that is over at the front of History. Only an old
+		// record that named a replacing department and started strictly before today is recorded.
+		private async Task RecordFinishedPeriodAsync(IDepReplace oldReplace, IDepReplace newReplace, CancellationToken cancellationToken)
+		{
+			if (string.IsNullOrEmpty(oldReplace.DueReplace) || !oldReplace.StartDate.HasValue || DateTime.Today <= oldReplace.StartDate.Value)
+			{
+				return;
+			}
+			IDepartment oldDepartment = await DataContextHelper.GetEntityFromReferenceAsync(oldReplace, (IDepReplace x) => x.DepartmentReplace, cancellationToken);
+			// The History column length is read from the database model so the text can be cut to fit.
+			int columnLengthHistory = Convert.ToInt32(value: (await DataContextHelper.GetDbModelAsync(cancellationToken)).GetColumnLengthByTypeAndColumnName(typeof(IDepReplace), "History"));
+			StringBuilder historyBuilder = new StringBuilder(columnLengthHistory + 1);
+			historyBuilder.Append(oldDepartment?.Surname).Append(" с ").Append(oldReplace.StartDate.Value.ToString("dd/MM/yyyy")).Append(" по ")
+				.Append(((DateTime.Today > oldReplace.EndDate) ? oldReplace.EndDate : DateTime.Today)!.Value.ToString("dd/MM/yyyy"));
+			if (!string.IsNullOrEmpty(oldReplace.Reason))
+			{
+				historyBuilder.Append('(').Append(oldReplace.Reason).Append(')');
+			}
+			// The old history keeps only the room left after the new entry and a separating space.
+			// For example, a 100-character column with 40 characters built keeps at most 59.
+			int historyRoom = columnLengthHistory - 1 - historyBuilder.Length;
+			if (!string.IsNullOrEmpty(oldReplace.History) && historyRoom >= 0)
+			{
+				historyBuilder.Append(' ').Append(oldReplace.History, 0, Math.Min(oldReplace.History.Length, historyRoom));
+			}
+			// This final cut covers a new entry that alone is longer than the column.
+			newReplace.History = ((historyBuilder.Length > columnLengthHistory) ? historyBuilder.ToString(0, columnLengthHistory) : historyBuilder.ToString());
+		}
+
 		protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			IDepReplace newReplace = (IDepReplace)entityEntry.Entity;
 			ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired(newReplace, newReplace.Due, "Due");
-			// Due and History are checked before History is rewritten below, so the generated
-			// history text is not subject to this check.
+			// Due and History are checked before either branch records a finished period, so the
+			// generated history text is not subject to this check.
 			ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueNotChanged(entityEntry, "Due", false);
 			ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueNotChanged(entityEntry, "History", false);
 			// Clearing branch: start date, end date and reason are all empty. DueReplace must then
@@ -72,39 +101,7 @@
 				if (entityEntry.State == EntityState.Modified)
 				{
 					IDepReplace oldReplace = (IDepReplace)entityEntry.OriginalValues.ToObject();
-					// History is written only when the old record named a replacing department and
-					// its start date is strictly before today. A replacement that starts today or
-					// later leaves no history when cleared.
-					if (!string.IsNullOrEmpty(oldReplace.DueReplace) && oldReplace.StartDate.HasValue && DateTime.Today > oldReplace.StartDate.Value)
-					{
-						IDepartment newETalon = await DataContextHelper.GetEntityFromReferenceAsync(oldReplace, (IDepReplace x) => x.DepartmentReplace, cancellationToken);
-						// The History column length is read from the database model so the built
-						// text can be cut to fit it.
-						int columnLengthHistory = Convert.ToInt32(value: (await DataContextHelper.GetDbModelAsync(cancellationToken)).GetColumnLengthByTypeAndColumnName(typeof(IDepReplace), "History"));
-						StringBuilder historyBuilder = new StringBuilder(columnLengthHistory + 1);
-						if (!string.IsNullOrEmpty(newETalon.Surname))
-						{
-							historyBuilder.Append(newETalon.Surname);
-						}
-						historyBuilder.Append(" с ").Append(oldReplace.StartDate.Value.ToString("dd/MM/yyyy")).Append(" по ")
-							.Append(((DateTime.Today > oldReplace.EndDate) ? oldReplace.EndDate : DateTime.Today)!.Value.ToString("dd/MM/yyyy"));
-						if (!string.IsNullOrEmpty(oldReplace.Reason))
-						{
-							historyBuilder.Append('(').Append(oldReplace.Reason).Append(')');
-						}
-						if (!string.IsNullOrEmpty(oldReplace.History))
-						{
-							// The new entry comes first, and the old history keeps only the room
-							// that is left: the column length, minus one for the separating space,
-							// minus what is already built. For example, a 100-character column
-							// with 40 characters built keeps at most 59 characters of old history.
-							int historyLength = Math.Min(oldReplace.History.Length, columnLengthHistory - 1 - historyBuilder.Length);
-							historyBuilder.Append(' ').Append(oldReplace.History, 0, historyLength);
-						}
-						// This final cut covers the case where there is no old history and the new
-						// entry alone is longer than the column.
-						newReplace.History = ((historyBuilder.Length > columnLengthHistory) ? historyBuilder.ToString(0, columnLengthHistory) : historyBuilder.ToString());
-					}
+					await RecordFinishedPeriodAsync(oldReplace, newReplace, cancellationToken);
 				}
 				return;
 			}
@@ -123,6 +120,17 @@
 			{
 				throw new InvalidOperationException(SystemErrors.DEP_REPLACE_REPLACE_NOT_FOUND);
 			}
+			// Another replacing department, or a period that starts after the old one ended, puts
+			// a new replacement in place of the old one. Any other change only corrects the same
+			// replacement and leaves History alone.
+			if (entityEntry.State == EntityState.Modified)
+			{
+				IDepReplace oldReplace = (IDepReplace)entityEntry.OriginalValues.ToObject();
+				if (newReplace.DueReplace != oldReplace.DueReplace || newReplace.StartDate > oldReplace.EndDate)
+				{
+					await RecordFinishedPeriodAsync(oldReplace, newReplace, cancellationToken);
+				}
+			}
 		}
 	}
 }
